The TV's sound clicks whenever playback jumps. After a seek, when the decoder's audio queue runs dry, or when samples are dropped or silence is inserted to keep the sound in step with the clock, the sound cuts straight from full level to silence or starts again at full level. That step is heard as a pop on the TV speaker, and it happens on every seek and every resync. Sound that starts after silence or a jump should come in with a very short fade. Sound that is cut off should fade out where that is still possible. Continuous playback must sound exactly as it does now.

ReadSound fills each buffer Unity asks for on the audio thread. It works out where the buffer will be heard from the last clock value, then walks the queued chunks. A chunk that lags the heard position by more than AudioSlack has samples skipped with `chunkPos` advanced. A chunk that is ahead by more than AudioSlack gets zeros written with Array.Clear. Otherwise samples are copied straight across with Array.Copy. When TakeAudio returns null the loop breaks and the rest of the buffer is cleared. Seek sets `chunk` to null under the lock, so the sound from before the seek is dropped.

Every one of those paths joins two pieces of signal with no transition. Say a buffer starts with silence because the clock has not caught up, and the first copied frame of a chunk is 0.6. The output then goes from 0 to 0.6 between two adjacent samples. Skipping samples mid-buffer joins the last copied frame to one from a later point in the chunk, which is just as sharp a step. When the queue runs dry the last copied sample is followed directly by zeros. These steps are broadband and come out as clicks. Seeks and resyncs are the normal way this player keeps in step with a shared clock, so the clicks are not rare.

I want a short linear fade-in on any sound that follows a cut, and a short fade-out on the sound just before a cut. A fixed duration reads better than a fixed frame count. I'll add a FadeTime constant next to AudioLatency and AudioSlack and set it to 0.008 seconds, short enough not to swallow a syllable and long enough to remove the step. Inside ReadSound, once `rate` is known to be positive, `fadeLen` is `Math.Max(1, (int)(rate * FadeTime))`. At 48000 Hz that is 384 frames and at 44100 Hz it is 352. The floor of one only matters for absurdly low rates and means such rates still get a fade.

The fade-in state has to outlive a single buffer, because a fade can start in the last 100 frames of one buffer and finish in the next. So it lives in a field, `fadeDone`, counting sample frames of the current fade-in already written. Zero means a fade-in is pending. It starts at zero so the very first sound after StartSound fades in too. It is only touched under `audioLock`, like `chunk` and `chunkPos`.

After each Array.Copy, a FadeIn helper scales the copied frames by `(fadeDone + 1) / (fadeLen + 1)` while `fadeDone < fadeLen`, multiplying every channel of a frame by the same gain, and advances `fadeDone`. Once the fade is complete the loop condition stops it at once, so steady playback pays one comparison per copy and its samples are untouched. With the 48000 Hz example, the 0.6 frame after a seek becomes about 0.0016 (gain 1/385). The gain climbs steadily and the 384th frame has a gain of 384/385. From there on the copy is bit-for-bit what it is today.

The fade-out is harder. The only part of the signal that can still be changed is the part of the current buffer not yet handed to Unity. So I track `run`, the number of frames of sound written in this buffer since the last cut. It starts at 0 for every buffer and grows by `left` after each copy. At a cut, a Cut helper fades out the last `Math.Min(run, fadeLen)` frames before `done`. The frame just before the cut gets the smallest gain, `1 / (frames + 1)`. The helper also sets `fadeDone` to zero so whatever comes next fades in. If the cut lands right at the start of a buffer, `run` is 0 and the previous buffer's tail is already gone. Nothing can be faded out then, but the fade-in still removes the step on the far side.

Cut is called in three places: before skipping samples in the `behind < -AudioSlack` branch, before writing silence in the `behind > AudioSlack` branch, and before breaking when TakeAudio returns null. In the first two `run` is reset to 0 afterwards, since the next sound starts a new run. After the break it no longer matters. Take a drop in the middle of a buffer that has just copied 100 frames since its last cut. Those 100 frames get faded out with gains from 100/101 down to 1/101, and the frames copied after the skip start a new fade-in. Today the join is a raw jump between two unrelated sample values.

Seek needs the same treatment on the main thread. Besides clearing `chunk`, it sets `fadeDone` to 0 in the same locked block, so the first sound after the seek fades in even if the decoder's first chunk happens to line up exactly with the clock and no silence or drop path runs. The comment there says the lock exists because ReadSound uses `chunk`. It now has to say that both fields are shared. The early-return path for a NaN clock or a non-positive rate writes pure silence, so it also sets `fadeDone` to 0. That costs nothing and keeps the rule simple: anything that writes silence makes the next sound fade in.

I also considered ramping `speaker.volume` from the main thread after a seek. That works only at frame granularity. It can't see the drops and inserted silence that ReadSound decides on by itself on the audio thread, and it would also drag down sound that is perfectly continuous. A true crossfade between the old and new signal would be nicer still, but it needs samples from both sides of the jump. The old side is often already handed over, and the new side may not have been decoded yet. Doing the fades inside ReadSound, right where the cuts are decided, needs no lookahead and no extra buffering.

A few edge cases need checking. A fade-out and a fade-in can overlap on a short run: if a chunk contributes only 50 frames after a cut and then another cut follows, those frames are multiplied by both ramps. That is correct, it just sounds quieter, and the gains stay within 0 to 1. The `left <= 0` path that skips a partial frame does not cut the sound audibly, so it doesn't reset anything. Moving from one chunk to the next through TakeAudio is continuous when the timestamps line up. That isn't treated as a cut either, so chunk boundaries stay seamless. The indices in Cut run from `done - frames` to `done - 1`, all inside the frames already written to this buffer, so they can't reach past the start of `data`.

Nothing a caller sees changes. The constructor, Seek, Update, Buffering, HasPicture, Error and Dispose keep their signatures and behaviour. The controller's calls and the test that constructs a player and drives Update keep working. The only difference is the sound that reaches the speaker around cuts. The fields and helpers are all private. The final Array.Clear after the lock is still needed for the dry-queue case, and its comment stays accurate.

For a test, I'd feed ReadSound chunks of a constant 0.5 signal whose timestamps sit exactly on the heard position, and check that the first frame after StartSound or a Seek comes out as 0.5 / (fadeLen + 1). That frame should ramp up steadily and the frame at index fadeLen should be back at exactly 0.5. A second case should put a timestamp gap big enough to insert silence in the middle of a buffer and check that the last frame before the zeros is scaled by 1 / (frames + 1). A third should check that a long run of continuous chunks after the fade-in is identical to the input. That last case guards the promise that steady playback is untouched.

@@ -14,6 +14,9 @@
     private const double AudioSlack = 0.08;
     // A video this far off the clock is sought again
     private const double ResyncAfter = 2.5;
+    // Sound is faded in over this many seconds where it starts after silence, a seek or dropped
+    // samples, and faded out where it is cut off, so the jump doesn't click.
+    private const double FadeTime = 0.008;
 
     public readonly string Id;
     private readonly MfDecoder decoder;
@@ -33,6 +36,9 @@
     private double lastSeek;
     private MfDecoder.AudioChunk chunk;     // the one being read from, position within it
     private int chunkPos;
+    // Sample frames of the current fade-in written so far. Zero starts a new fade-in, so the very
+    // first sound is faded in too. Used under audioLock only.
+    private int fadeDone;
 
     private int channels;
     private int rate;
@@ -54,9 +60,13 @@
     public void Seek(double clock)
     {
         decoder.Seek(clock);
-        // Drops the half-read chunk so sound from before the seek isn't played. It is locked
-        // because ReadSound uses it on the audio thread.
-        lock (audioLock) chunk = null;
+        // Drops the half-read chunk so sound from before the seek isn't played, and fades in the
+        // sound from after it. It is locked because ReadSound uses both on the audio thread.
+        lock (audioLock)
+        {
+            chunk = null;
+            fadeDone = 0;
+        }
         shownTime = clock;
         lastSeek = watch.Elapsed.TotalSeconds;
         Buffering = true;
@@ -155,6 +165,7 @@
 
     // Runs on the audio thread. If the clock hasn't been read yet, or there is nothing queued, this plays
     // silence. Samples far off the clock are dropped or silence is inserted until they're in step.
+    // Wherever the sound stops or jumps it is faded out and back in, so the cut doesn't click.
     private void ReadSound(float[] data)
     {
         // At least 1, so a clip made before the channel count is known doesn't divide by zero.
@@ -166,8 +177,15 @@
             if (double.IsNaN(clockAt) || rate <= 0)
             {
                 Array.Clear(data, 0, data.Length);
+                // The sound that follows this silence starts from nothing.
+                fadeDone = 0;
                 return;
             }
+            // Sample frames a fade lasts, at least one so a very low rate still fades.
+            int fadeLen = Math.Max(1, (int)(rate * FadeTime));
+            // Sample frames of sound written in this buffer since the last cut. Only these can be
+            // faded out, as frames handed over in an earlier buffer can't be changed any more.
+            int run = 0;
             // The last clock value moved on by the time since it was read, plus the latency. For
             // example, 10.00 read 0.03s ago is heard as 10.15.
             double heard = clockAt + (watch.Elapsed.TotalSeconds - clockStamp) + AudioLatency;
@@ -178,7 +196,12 @@
                 {
                     chunk = decoder.TakeAudio();
                     chunkPos = 0;
-                    if (chunk == null) break;
+                    if (chunk == null)
+                    {
+                        // The sound stops here, so what this buffer holds of it is faded out.
+                        Cut(data, done, run, ch, fadeLen);
+                        break;
+                    }
                 }
                 // chunkPos counts interleaved floats, so dividing by the channel count gives the
                 // sample frame.
@@ -187,12 +210,18 @@
                 double behind = at - (heard + (double)done / rate);
                 if (behind < -AudioSlack)
                 {
+                    // The sound jumps ahead, so it is faded out before the skip and in after it.
+                    Cut(data, done, run, ch, fadeLen);
+                    run = 0;
                     // Whole samples only, dropping a fraction leaves the length off a multiple of the channel count
                     chunkPos = Math.Min(chunk.Samples.Length, chunkPos + (int)Math.Ceiling(-behind * rate) * ch);
                     continue;
                 }
                 if (behind > AudioSlack)
                 {
+                    // Silence follows, so the sound before it is faded out and the sound after it in.
+                    Cut(data, done, run, ch, fadeLen);
+                    run = 0;
                     int gap = Math.Min(need - done, (int)Math.Ceiling(behind * rate));
                     Array.Clear(data, done * ch, gap * ch);
                     done += gap;
@@ -202,12 +231,41 @@
                 // Less than one full frame is left, so the rest of the chunk is skipped.
                 if (left <= 0) { chunkPos = chunk.Samples.Length; continue; }
                 Array.Copy(chunk.Samples, chunkPos, data, done * ch, left * ch);
+                FadeIn(data, done, left, ch, fadeLen);
                 done += left;
+                run += left;
                 chunkPos += left * ch;
             }
         }
         // The queue ran dry, so the rest of the buffer is silence rather than old data.
         if (done < need) Array.Clear(data, done * ch, (need - done) * ch);
+    }
+
+    // Scales the frames just copied by the fade-in, if one is still running. It carries on across
+    // buffers, as fadeDone is kept between calls.
+    private void FadeIn(float[] data, int from, int frames, int ch, int fadeLen)
+    {
+        for (int i = 0; i < frames && fadeDone < fadeLen; i++, fadeDone++)
+        {
+            float gain = (float)(fadeDone + 1) / (fadeLen + 1);
+            int at = (from + i) * ch;
+            for (int c = 0; c < ch; c++) data[at + c] *= gain;
+        }
+    }
+
+    // Where the sound stops or jumps: the last frames written before `done` in this buffer, at most
+    // `run` and a fade's length, are faded out, and the next sound is faded in.
+    private void Cut(float[] data, int done, int run, int ch, int fadeLen)
+    {
+        int frames = Math.Min(run, fadeLen);
+        for (int i = 0; i < frames; i++)
+        {
+            // The frame just before the cut gets the smallest gain.
+            float gain = (float)(i + 1) / (frames + 1);
+            int at = (done - 1 - i) * ch;
+            for (int c = 0; c < ch; c++) data[at + c] *= gain;
+        }
+        fadeDone = 0;
     }
 
     public void Dispose()
